Several special-move tests change state that lives outside the scene: the crystal fire test redirects console output, the meter test holds Space down, and the soul strike test leaves time slowed while it checks the strike. Each puts that state back only on its success path. If a step in between throws or an assert fails, the console stays redirected, Space stays held, or the time scale stays near zero, and later tests fail or go silent for reasons unrelated to them. Each test should restore what it changed even when it fails part way.

Each of these tests boots a level, so anything inside the scene starts fresh. A few things these tests touch probably live outside any scene, and the file restores them with a plain statement after the work is done. In the crystal fire test, the code saves `System.Console.Out` in `console`, calls `System.Console.SetOut(log)`, runs `Special(thenRun: 2)`, and then calls `System.Console.SetOut(console)`. Its comment says the capture ends before any assert "so a failure still prints normally". That holds only when `Special` returns. If a press or an engine step inside it throws, the restoring line never runs. The console writer is process-wide, so every later test in the run would write into a `StringWriter` that nothing reads.

The meter test has the same pattern with input. It calls `Input.SetKey(KeyCode.Space, true)`, obtains four orbs from the pool, runs 1.5 s, and only then calls `Input.SetKey(KeyCode.Space, false)`. If the orb pool lookup or the engine step throws, Space stays down. The test input state is probably static and not cleared by `Game.Boot`, since the tests drive it directly. The next test would then start with player 1's swing key held, which could charge a racket and move the puck in a test that never asked for it.

The soul strike test is the worst case. After the Space swing meets the puck, the test itself asserts `Time.timeScale < 0.1f`, so time is nearly frozen for the whole middle stretch. The run then checks the hit sound, the spirit, the cleared `SoulStrikeOnHit`, `ExtraSpeed >= 30` and the `TimeUnscaled` flags, and only after `Engine.Run(2)` does the scale return to 1. If any of those checks fails, the test stops with the scale still under 0.1. In Unity the time scale outlives a scene load, so booting the next level probably leaves it alone. Any later test that runs the engine for a fixed time, such as the 2.4 s to kickoff in `Match`, would then likely see far less game time pass than it expects. Those tests would fail in a way that points away from the real cause.

The fix is to put each restore in a `finally` that covers exactly the span during which the state is changed. For the console, the `Special` call goes into the `try` and the `SetOut(console)` goes into the `finally`. The captured `log` is still checked only after the console is back, so the comment's promise holds in both paths, and I am widening that comment to say so. For the meter test, the orb spawning and the 1.5 s charge go into the `try`, and releasing Space goes into the `finally`. The following `Engine.Run(1)` stays outside, as it is today, because it is meant to run with the key up. For soul strike, the `try` starts at the Space press that triggers the slowdown and runs through the final check, and the `finally` sets `Time.timeScale` back to 1.

I also considered making the class implement `System.IDisposable`, since xUnit disposes each test-class instance even when the test fails, and restoring everything there. That would hide the restore far from the place that changes the state. It would also force every test to pay for restores that only three of them need. It would make the console comment in the crystal fire test harder to keep honest, because the restore would no longer happen before the asserts. Local `try`/`finally` blocks keep each restore next to its cause, in the same inline style the tests already use.

No check is loosened or dropped. In the soul strike test, `Assert.Equal(1, Time.timeScale)` is still the last statement in the `try`, so the game itself must restore the scale. The `finally` only runs after that assert has seen the real value, so setting the scale to 1 there cannot make a broken game pass. Likewise, the `log` assertion in the crystal fire test still reads what the throw printed. The meter test still reaches its energy checks with Space released, as before.

Here is an example. Suppose `Puck.ExtraSpeed` comes out as 20 in the soul strike test. Today the `>= 30` assert throws with `Time.timeScale` still below 0.1, and the scale stays there for the rest of the run. With the new lines, the same assert still fails and reports the same message, but the `finally` sets the scale to 1 first, so the next test boots at normal speed. Here is a second example. If `Special(thenRun: 2)` throws in the crystal fire test, today the console remains the `StringWriter` and even the runner's later console output from other tests disappears. With the new lines, the exception still propagates, but `Console.Out` is the original writer again.

There are a few edge cases. The `finally` in the meter test always has a Space to release, because `Input.SetKey(KeyCode.Space, true)` runs before the `try` begins. The soul strike restore writes 1, the value the test itself expects at the end, so on the success path it changes nothing. The console restore reuses the `console` reference saved before the swap, so it restores whatever writer the runner had installed rather than assuming the standard output stream.

The file header describes how these tests are put together, so I am adding a sentence there. It says that tests which change state outside the scene restore it in a `finally`, so that the next maintainer who adds a similar test follows the same rule. No helper names, test names or signatures change. Nothing outside this class depends on them anyway.

@@ -3,7 +3,9 @@
  * to the packs, the game runs to kickoff, then energy is topped up and Action2 pressed. The
  * helpers look up players, the puck, cut-ins and playing sounds afresh on each read, so they
  * always reflect the current scene. The puck starts held by a 60 s freeze timer, which tests zero
- * when they need it to move.
+ * when they need it to move. Tests that change state living outside the scene (console output,
+ * a held key, the time scale) restore it in a finally block, so a failing check cannot leak it
+ * into the tests that run after.
  */
 using System.Linq;
 using UnityEngine;
@@ -102,11 +104,18 @@
 		Place(Puck, -4.3f, 2.2f);
 		var log = new System.IO.StringWriter();
 		var console = System.Console.Out;
-		// Console output is captured only during the throw and restored before any assert, so a
-		// failure still prints normally.
+		// Console output is captured only during the throw and restored before any assert, even
+		// when the throw itself fails, so a failure still prints normally and later tests keep
+		// their output.
 		System.Console.SetOut(log);
-		Special(thenRun: 2);
-		System.Console.SetOut(console);
+		try
+		{
+			Special(thenRun: 2);
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
 		// The pool sends its fires OnObtain and OnRelease, which need no receiver.
 		Assert.DoesNotContain("has no receiver", log.ToString());
 		// The thrower is never frozen by its own fire.
@@ -223,18 +232,27 @@
 		// Placed 0.8 above player 1 so its Space swing meets the puck.
 		Place(Puck, P(1).transform.position.x, P(1).transform.position.y + 0.8f);
 		AudioSource.TakeStarted();
-		Game.Press(KeyCode.Space, 0.5f);
-		Assert.Equal(1, AudioSource.TakeStarted().Count(s => s == "SoulStrikeHit"));
-		var spirit = Puck.SoulStrikeSpirit;
-		Assert.True(spirit.SoulStrikeActive);
-		Assert.False(strike.SoulStrikeOnHit);
-		Assert.True(Time.timeScale < 0.1f);
-		Assert.True(Puck.ExtraSpeed >= 30);
-		Assert.True(P(2).TimeUnscaled && !P(1).TimeUnscaled);
-
-		Engine.Run(2);
-		Assert.False(spirit.SoulStrikeActive);
-		Assert.Equal(1, Time.timeScale);
+		try
+		{
+			Game.Press(KeyCode.Space, 0.5f);
+			Assert.Equal(1, AudioSource.TakeStarted().Count(s => s == "SoulStrikeHit"));
+			var spirit = Puck.SoulStrikeSpirit;
+			Assert.True(spirit.SoulStrikeActive);
+			Assert.False(strike.SoulStrikeOnHit);
+			Assert.True(Time.timeScale < 0.1f);
+			Assert.True(Puck.ExtraSpeed >= 30);
+			Assert.True(P(2).TimeUnscaled && !P(1).TimeUnscaled);
+
+			Engine.Run(2);
+			Assert.False(spirit.SoulStrikeActive);
+			Assert.Equal(1, Time.timeScale);
+		}
+		finally
+		{
+			// A failed check above would otherwise leave time nearly frozen for the next test, as
+			// booting a level leaves the time scale as it is.
+			Time.timeScale = 1;
+		}
 	}
 
 	// Orbs drift to a charging racket and each gives one energy; Action2 needs full energy and no veto.
@@ -244,11 +262,18 @@
 		Match("Plain2", true, "Cupcake", "Heero");
 		var p = P(1);
 		Input.SetKey(KeyCode.Space, true);
-		// Four orbs spawn from the pool 3 to the right, at heights +2, +1, 0 and −1, while Space
-		// is held to charge the racket they drift to.
-		for (var i = 0; i < 4; i++) Specials.OrbPrefab().GetObjectPool().Obtain(p.transform.position + new Vector3(3, 2 - i));
-		Engine.Run(1.5f);
-		Input.SetKey(KeyCode.Space, false);
+		try
+		{
+			// Four orbs spawn from the pool 3 to the right, at heights +2, +1, 0 and −1, while Space
+			// is held to charge the racket they drift to.
+			for (var i = 0; i < 4; i++) Specials.OrbPrefab().GetObjectPool().Obtain(p.transform.position + new Vector3(3, 2 - i));
+			Engine.Run(1.5f);
+		}
+		finally
+		{
+			// Released even if the orbs fail, so no later test starts with Space held.
+			Input.SetKey(KeyCode.Space, false);
+		}
 		Engine.Run(1);
 		Assert.Equal(4, p.SpecialEnergy);
 		Assert.Contains("OrbCollect", AudioSource.TakeStarted());
